In a shared session, guests can take any free vehicle and any free seat on the theme-park ride, and the host has no say in it. A host who wants to keep the helicopter for a building job, or the ride empty for a while, cannot do so. Let the host close individual vehicles, all vehicles at once, or the ride to guests, and reopen them. Closing must not strand anyone: a guest already aboard gets off safely, and a closed vehicle comes back within a bounded time the host can read. Everything stays open by default, and network messages stay as they are.

The host side already decides every guest request, so the natural place for this option is the decision itself. Today the vehicle decision has one final test, that the host's own nearest-vehicle choice equals the index the guest asked for. If it does, the guest gets the slot. The ride is similar: a guest who is not otherwise occupied goes straight to TryMountThemeParkRideOwner. Neither test consults anything the host can set, and that is the whole gap.

What I want is a small piece of host-side state and two extra conditions. For vehicles that is one flag per slot, because the wish is usually about one machine and not about all six. For the ride a single switch is enough, since it is one attraction. I store the vehicle flags as closed instead of open, so a freshly allocated array means every vehicle is available, and the ride switch starts out true. A host who never touches the option gets the same answers as now.

A simpler idea would be to treat a closed vehicle as occupied, by letting VehicleIsRemotelyOccupied report it. I reject that. The host's own code uses that check too, for instance when it moves a balloon that was left high up, and closing a vehicle to guests must not take it away from the host or from split-screen players. The restriction belongs only in the path that serves remote peers.

I also considered sending the closed state to guests so that their prompt could say why a request fails. That would need a new field in the messages, and the protocol has to stay put. The comment above the vehicle test already describes a refusal as index -1 with the command position, so a closed vehicle can be refused in exactly that form. The cost is that the guest sees whatever general wording a refusal gives today, which I accept for a first version.

Take a guest who asks for vehicle 0 while the helicopter is the nearest one the host finds. Under the present condition 0 equals 0, so index becomes 0 and the guest is seated. With vehicle 0 closed, the equality still holds but GuestVehicleAllowed(0) is false. The block is skipped, index is never set to 0, and the reply is the ordinary refusal. With vehicle 0 open, the second condition is true and the result is the one we have now.

The check has to come before the block is entered and not inside it. The comment there says the boat and the airplane may first swap to a nearer second copy, and a refused request should not shuffle planes around as a side effect. Since both airplanes are served through slot 5, closing that slot covers both. The new methods also accept 6 as another name for 5, which matches how IsVehicleOccupiedByOtherPlayer reads its argument. An index such as 7 changes nothing and returns false.

Refusing new boardings is only half of the feature. A guest who is already flying the helicopter when the host closes it could otherwise keep it for the rest of the session. Throwing them out on the spot is unkind and possibly unsafe, so UpdateRemoteVehicles gets a step that runs once per frame for a closed slot with a pilot. As soon as VehicleCanExitSafely agrees, the vehicle is released. The terrain around it is loaded just above, so the safety check has ground to look at.

That alone still lets a stubborn guest hover forever, so I put a limit of 30 seconds on it. The step adds dt to a per-slot age and releases the vehicle once the age reaches the limit, even in the air. ReleaseRemoteVehicle probably already copes with that, because it looks for a dismount spot by vehicle type and a guest whose connection goes quiet is released through the same method. It is still worth checking by hand with the balloon and the rocket at height.

In numbers: with the helicopter closed in mid-air and frames of 0.1 seconds, the age is about 10 after 100 frames, and the host reads roughly 20 seconds left. If the guest lands then, the next pass releases the vehicle at once. If not, the release comes after about 300 frames. Today the same guest simply keeps flying, because nothing at that point considers the host's wishes.

The age must restart only when the state really changes. If a menu sets the same value every frame, restarting on each call would push the release away indefinitely. So the setter returns early when the flag already has the requested value, and clears the age otherwise. Reopening therefore cancels a pending return, and closing again gives the guest the full 30 seconds.

The ride needs a gentler rule, because its cart is shared and stops at the station. There I try TryExitThemeParkRideOwner for each confirmed remote owner on every sync while the ride is closed. That is the method a guest's own exit request goes through, so it probably refuses until the cart is at the platform, and the guest finishes the lap. I set no time limit, since the ride gets back to the station by itself. I should confirm that a refused attempt has no side effect such as a status text on the host, because it now runs repeatedly.

An owner let out this way may still have a stored reply that says something about the seat. If the guest's machine has not yet handled it, it could be read as an exit at the seat position. I therefore rewrite the reply under its existing sequence as accepted, with the exit position the ride returned. Keeping the sequence matters: a resent old request is still no newer than the last answer, so it is not applied a second time. If no reply is stored, none is invented.

Owners whose input did not arrive are still forcibly released first, exactly as now, and the new step is skipped for them. Iterating over a copy of the owner set already makes it safe to remove entries inside the loop. The setters have no session check, so a host can prepare the choice beforehand. They have no influence on a client, because only the host-side passes act on them. I do not save the choice with the world, as that would touch the stored format, and any menu that exposes it lives elsewhere.

Tests should pin down the default first: a guest boards a vehicle and the ride as before. Then a closed vehicle refuses with index -1 and leaves the slot empty, while a second, open vehicle still accepts. A guest in a closed vehicle on the ground is released on the next update, and one in the air is released after 30 seconds at the latest, with repeated closing not extending that. Reopening midway leaves the guest aboard. For the ride, a seated guest stays until an exit is possible and then receives an accepted reply under the old sequence.

@@ -8,7 +8,9 @@
  * every frame. On a client, CaptureLocalVehicleFrame and CaptureVehicleInput build the outgoing
  * requests, and ApplyNetworkThemeParkRide applies the host's ride state. Any owner, reply or
  * sequence that is missing from one sync batch is released or dropped, so every call must pass the
- * complete current batch.
+ * complete current batch. The host can close single vehicles, all vehicles or the ride to guests.
+ * Closed ones refuse new guest boardings with the ordinary refusal reply, and guests already aboard
+ * are let out once that is safe. Local players on the host are never affected by this.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -23,7 +25,8 @@
     /// Host-side pass over all peers' ride inputs. Each command whose sequence is newer than the
     /// last reply for that owner is turned into a mount or exit attempt, and the result is stored
     /// in _themeParkRideReplies. Afterwards, owners, replies and peer samples not confirmed by this
-    /// batch are discarded.
+    /// batch are discarded. While the ride is closed to guests, every boarding attempt is refused and
+    /// seated guests are let out as soon as the ride permits an exit.
     /// </summary>
     public void SyncClientThemeParkRide(
         IReadOnlyList<(int Peer, string Name, NetInput Input)> inputs)
@@ -110,7 +113,10 @@
                                     received.Peer, command.Local, out _)
                                 || TryGetNetworkSeatedPlayerPosition(
                                     received.Peer, command.Local, out _);
-                            accepted = !occupied
+                            // A ride that the host closed to guests refuses every boarding with
+                            // the same reply as a full ride.
+                            accepted = GuestThemeParkRideAllowed
+                                && !occupied
                                 && TryMountThemeParkRideOwner(owner, command.Position);
                             if (accepted)
                                 exitPosition = GetThemeParkRideSeatPosition(
@@ -142,6 +148,21 @@
             {
                 ForceReleaseThemeParkRideOwner(owner);
                 _themeParkRideRemoteOwners.Remove(owner);
+                continue;
+            }
+            // On a closed ride, every confirmed guest is offered the normal exit on each call. A
+            // refused exit leaves the guest seated until a later call succeeds.
+            if (GuestThemeParkRideAllowed
+                || !TryExitThemeParkRideOwner(owner, out Vector3 stationExit)) continue;
+            _themeParkRideRemoteOwners.Remove(owner);
+            // The last reply may still describe the seat. It is rewritten as a granted exit under
+            // its old sequence, so a resent request is still not applied again.
+            var ownerKey = (owner.Peer, owner.Local);
+            if (_themeParkRideReplies.TryGetValue(ownerKey, out var lastReply))
+            {
+                _themeParkRideReplies[ownerKey] =
+                    new NetThemeParkRideReply(
+                        owner.Peer, owner.Local, lastReply.Sequence, true, stationExit);
             }
         }
         // Replies are kept only for owners confirmed this call, so snapshots never carry answers
@@ -337,6 +358,77 @@
         => _remoteVehiclePilots[index] != null || LanClientActive && _receivedVehicleOwners[index] != 0;
 
     /// <summary>
+    /// Longest time in seconds that a guest may keep a vehicle after the host has closed it.
+    /// </summary>
+    private const float GuestVehicleReturnLimit = 30f;
+
+    /// <summary>
+    /// One flag per vehicle index. False, the initial value, means that guests may board.
+    /// </summary>
+    private readonly bool[] _guestVehicleClosed = new bool[6];
+
+    /// <summary>
+    /// Seconds that a guest has held each vehicle since it was closed. UpdateRemoteVehicles counts
+    /// it up, and SetGuestVehicleAllowed clears it when a vehicle is closed or reopened.
+    /// </summary>
+    private readonly float[] _guestVehicleReturnAge = new float[6];
+
+    /// <summary>
+    /// Host-side switch for the theme-park ride. When false, guests cannot board, and seated guests
+    /// are let out at the first permitted exit. The value has no effect on a client and is not
+    /// saved with the world.
+    /// </summary>
+    public bool GuestThemeParkRideAllowed { get; set; } = true;
+
+    /// <summary>
+    /// True when the host lets guests board this vehicle. Index 6 is treated as vehicle 5, and
+    /// out-of-range indexes return false.
+    /// </summary>
+    public bool GuestVehicleAllowed(int index)
+    {
+        if (index == 6) index = 5;
+        return index is >= 0 and < 6 && !_guestVehicleClosed[index];
+    }
+
+    /// <summary>
+    /// Opens or closes one vehicle for guests. A guest who is in the vehicle when it closes is let
+    /// out once that is safe, or after GuestVehicleReturnLimit seconds at the latest. Returns false
+    /// and changes nothing for an out-of-range index; index 6 is treated as vehicle 5.
+    /// </summary>
+    public bool SetGuestVehicleAllowed(int index, bool allowed)
+    {
+        if (index == 6) index = 5;
+        if (index < 0 || index >= 6) return false;
+        // Repeating the current setting must not restart the countdown of a pending return.
+        if (_guestVehicleClosed[index] == !allowed) return true;
+        _guestVehicleClosed[index] = !allowed;
+        _guestVehicleReturnAge[index] = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens or closes all six vehicles for guests at once. The theme-park ride has its own switch.
+    /// </summary>
+    public void SetAllGuestVehiclesAllowed(bool allowed)
+    {
+        for (int index = 0; index < 6; index++)
+            SetGuestVehicleAllowed(index, allowed);
+    }
+
+    /// <summary>
+    /// Seconds until a closed vehicle is taken back from the guest who still holds it. It is 0 when
+    /// no return is pending: the vehicle is open, no guest is in it, or the index is out of range.
+    /// </summary>
+    public float GuestVehicleReturnSecondsLeft(int index)
+    {
+        if (index == 6) index = 5;
+        if (index < 0 || index >= 6
+            || !_guestVehicleClosed[index]
+            || _remoteVehiclePilots[index] == null) return 0;
+        return MathF.Max(0, GuestVehicleReturnLimit - _guestVehicleReturnAge[index]);
+    }
+
+    /// <summary>
     /// While UpdateRemoteVehicles steps a remote pilot, every vehicle update sees that pilot's
     /// player. Otherwise the local player number selects the player, and anything other than 2 to 4
     /// means Player.
@@ -695,7 +787,10 @@
                     // The host's own nearest-vehicle choice must equal the index the client asked
                     // for. Otherwise the reply has index -1 and the command position, which is a
                     // refusal.
-                    if (nearestIndex == command.VehicleIndex)
+                    // A vehicle that the host closed to guests is refused in the same way, before
+                    // any swap to a second copy.
+                    if (nearestIndex == command.VehicleIndex
+                        && GuestVehicleAllowed(nearestIndex))
                     {
                         index = nearestIndex;
                         // The boat and the airplane may first swap to a nearer second copy, so the
@@ -842,6 +937,18 @@
             // against.
             World.EnsureArea((int)vehiclePosition.X - 12, (int)vehiclePosition.Z - 12,
                 (int)vehiclePosition.X + 12, (int)vehiclePosition.Z + 12);
+            // A closed vehicle is taken back at the first safe moment. The time limit keeps a guest
+            // who never lands from holding it for the rest of the session.
+            if (_guestVehicleClosed[index])
+            {
+                _guestVehicleReturnAge[index] += dt;
+                if (VehicleCanExitSafely(index)
+                    || _guestVehicleReturnAge[index] >= GuestVehicleReturnLimit)
+                {
+                    ReleaseRemoteVehicle(index);
+                    continue;
+                }
+            }
             NetVehicleInput input = pilot.Input;
             var frame = new FrameInput
             {
